Saving firewall status entries always sends the complete list to the web service in a single request, so a large set makes one very large call with one all-or-nothing answer. Callers need a way to cap how many entries go into each request and to get the outcome of every request separately, in order, so they can tell which portion needs attention. A cap below one should be rejected. The existing single-request save must keep working unchanged.

SaveOrUpdateAssetManagementFirewallStatus takes a List<AssetManagementFirewallStatusDTO>, wraps all of it in one Request with the current ticket and makes a single AssetManagementFirewallStatusSaveOrUpdate call. The size of that request therefore grows with the list, and the caller gets exactly one Result back however many entries went in. Nothing in the method lets a caller limit that, short of slicing the list themselves before each call.

I add an overload that takes a batchSize next to the list and runs the existing save once per slice. I don't want to slice silently inside the existing method: one call would become several, so a failure halfway could leave part of the list stored, and today's callers haven't agreed to that. It would also force me to fold several Result objects into one, which means inventing a rule for mixed outcomes. Returning a list of results, one per request, keeps each answer exactly as ToResult produces it.

Going through the existing method for each slice has a second benefit: TicketManager.Ticket is read anew for every request, so a long run doesn't hold on to the ticket it started with. The requests go out one after another rather than in parallel. That keeps the result order equal to the entry order and avoids replacing one large call with a burst of simultaneous ones.

With 5 entries, the present method makes one call carrying all 5 and returns one Result. The new overload with a batchSize of 2 makes three calls carrying 2, 2 and 1 entries and returns three results in that order. With 5 entries and a batchSize of 10, Math.Min limits the only slice to 5, so there is a single call and a list holding one result.

An empty list yields no slices, so the overload makes no call and returns an empty list, whereas the one-argument method still sends its request. A batchSize of 0 would never advance the loop, so anything below 1 raises ArgumentOutOfRangeException before any request goes out; as the method is async, the caller sees it on awaiting. All slices are built before the first await, so adding to or removing from the source list during the run doesn't shift the boundaries. A Result reporting a failure doesn't stop later slices. If CallAsync throws instead, the exception ends the run and the earlier results are lost to the caller; whether it can throw still has to be checked.

Math and ArgumentOutOfRangeException need the System import. Callers that hold the service through its interface probably need the overload declared there too, as a follow-up. Tests should pin down the slice sizes for 5 entries at 2 and at 10, the order of entries and results, the empty list, the rejection of 0, and that the one-argument save still makes one call with the full list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +39,25 @@
             var result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.AssetManagementFirewallStatusSaveOrUpdate(request));
             return result.ToResult();
         }
+
+        /// <summary>
+        ///     Saves or updates the given firewall status entries in consecutive requests of limited size
+        /// </summary>
+        /// <param name="status">Entries to save or update</param>
+        /// <param name="batchSize">Maximum number of entries per request, at least 1</param>
+        /// <returns>One result per request, in the order of the given entries</returns>
+        public async Task<List<Result<List<AssetManagementFirewallStatusDTO>>>> SaveOrUpdateAssetManagementFirewallStatus(List<AssetManagementFirewallStatusDTO> status, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+            var results = new List<Result<List<AssetManagementFirewallStatusDTO>>>();
+            foreach (var batch in SplitIntoBatches(status, batchSize))
+            {
+                results.Add(await SaveOrUpdateAssetManagementFirewallStatus(batch));
+            }
+            return results;
+        }
         /// <summary>
         /// Returns the integer list the service sends back, paired with its result code.
         /// </summary>
@@ -47,5 +67,18 @@
             var result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.AssetManagementFirewallStatusDelete(request));
             return result.ToResult();
         }
+
+        /// <summary>
+        ///     Splits the entries into consecutive lists of at most <paramref name="batchSize"/> entries
+        /// </summary>
+        private static List<List<AssetManagementFirewallStatusDTO>> SplitIntoBatches(List<AssetManagementFirewallStatusDTO> status, int batchSize)
+        {
+            var batches = new List<List<AssetManagementFirewallStatusDTO>>();
+            for (var start = 0; start < status.Count; start += batchSize)
+            {
+                batches.Add(status.GetRange(start, Math.Min(batchSize, status.Count - start)));
+            }
+            return batches;
+        }
     }
 }
